When an attendance letter field file is locked, the user sees a status message but the calling code learns nothing. Loading the letter fields finishes as if both files were fresh, so a letter can be merged against an old field list. Clearing up is worse: a locked session file means the lesson file is not even tried.

Loading, writing and removing the field files should each tell the caller whether it fully succeeded. Removal should try both files, showing the existing message for each locked one. Existing calls must keep working, and other errors should still surface as they do now.

The gap sits in how a locked field file is handled. CreateFieldsCSV first checks whether the target exists and tries to delete it. If File.Delete throws an IOException, it shows "Unable to delete CSV File, may be in use" and returns. The method is void, so that return looks exactly like the one after a successful write. The user gets a message, but the code that asked for the file gets nothing it can act on.

LoadLetterFields inherits the problem. It calls CreateFieldsCSV once for the session table and once for the lesson table, and it is void as well. If the session file is held open by another instance, the old session file stays in place, the lesson file is written, and the method ends normally. The caller now has a pair of files that may not belong together, and no way to know it.

That matters because these files exist to be read by something else, probably a mail merge over the letter template. A stale header row there means missing or outdated fields in a letter. A screen that knew the load had been incomplete could ask the user to close the other instance and try again before opening the template.

RemoveFieldsCSV has the same silence and one further awkwardness. It deletes the session file, then the lesson file, with the same try and catch written out twice. The catch for the session file returns from the whole method, so a locked session file also leaves behind a lesson file that could have been deleted without trouble. Nothing in the method makes the second deletion depend on the first.

I want the three public methods to return a bool. The other obvious candidate is to let the IOException escape, but that would turn a situation the code deliberately tolerates into a failure for every present caller. The catch comment says outright that another running instance may have the file in use, so this is an expected outcome, and a return value suits it better than an exception.

I also considered an enum or a result object saying which of the two files failed. That seems more than the need justifies. A caller's sensible reaction is the same in either case: tell the user to free the file and repeat the step. Anyone who needs to know about one particular file can call CreateFieldsCSV, which is public and answers for a single file name.

Going from void to bool is compatible at source level for calls written as plain statements. The setup test calls both LoadLetterFields and RemoveFieldsCSV that way, ignoring any result, and those lines compile and behave as before when nothing is locked. Assemblies compiled against the void signatures have to be rebuilt, which is probably what happens anyway for a project in the same program.

The three deletion blocks do the same thing: check existence, delete, catch IOException, show the message, give up. Once each has to produce an answer, keeping three copies in step would be a nuisance, so I put the block in a private method, DeleteFieldsFile. It returns true when the file is gone, whether it was deleted just now or never existed, and false after reporting a locked one. Treating an absent file as success is right for both uses, since writing and clearing up both only need the path to be free.

In LoadLetterFields the order of evaluation needs care. Writing the two calls directly into one && expression would skip the lesson file whenever the session file was locked, and today the lesson file is still written in that case. I therefore store each answer in its own local, sessionWritten and lessonWritten, and combine them only at the end. RemoveFieldsCSV uses the same shape, and there it is what gives the lesson file its own attempt.

Take user 42 and a templates path of C:\letters\, with the session file open elsewhere and the lesson file free. Under the present lines, LoadLetterFields shows the message once, leaves the old session file, writes the lesson file and returns nothing. Under the new lines the message and the files come out the same, but sessionWritten is false, lessonWritten is true, and the caller receives false. With neither file locked, both locals are true and so is the result.

Now the same situation at clean-up. At present RemoveFieldsCSV shows the message for the session file and returns, so both files remain on disk. With the new lines it shows the message, goes on to delete the lesson file, and returns false. If both files are locked, the user sees the same message twice where there used to be one. I accept that, because there really are two files that could not be deleted, and LoadLetterFields already reports each locked file separately through its two calls.

The failures that are not caught stay uncaught. Only IOException is handled around File.Delete, so an UnauthorizedAccessException for a read-only file still travels up to the caller. Likewise, if opening the StreamWriter or writing to it throws, the exception passes through and CreateFieldsCSV never reaches its final return. True therefore means the writer was closed without error. The InvalidOperationException for too few tables in LoadLetterFields is also untouched; false is reserved for a locked file.

The comments have to follow. The one above the two calls in LoadLetterFields says CreateFieldsCSV returns quietly, which no longer holds, and the summary on RemoveFieldsCSV describes stopping after the session file. Both need new wording, and the header comment gains a clause about the result. The warning that templatespath must already end with a directory separator remains true, because the paths are still joined by plain concatenation, and I leave that alone as a separate matter.

A test should hold the session file open with no sharing on Windows, call RemoveFieldsCSV, and check that the result is false, the session file still exists and the lesson file is gone. A second should do the same with LoadLetterFields and check for false together with a freshly written lesson file. The plain cases deserve pinning too: true from LoadLetterFields when nothing is locked, true from RemoveFieldsCSV afterwards, and true again from a second removal when there is nothing left to delete.

@@ -2,7 +2,8 @@
  * Manages attendance letter templates and the per-user field lists that go with them. Each Load
  * method runs its own stored procedure. Letter types and templates are kept in fields that the ATW
  * properties expose. Letter fields are written out as two CSV files under the given templates
- * path, one for session fields and one for lesson fields. SaveLetterTemplate and
+ * path, one for session fields and one for lesson fields; the methods that write and remove
+ * them return false when an existing file is locked. SaveLetterTemplate and
  * DeleteLetterTemplate send a template's name, type and attendance type inside a committed
  * transaction. AddLetterTemplate and RemoveLetterTemplate only change the in-memory list, which
  * LoadLetterTemplates must have created first.
@@ -106,7 +107,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DatabaseCommandAttribute("symetro.att_pix_get_letter_fields")]
-        public void LoadLetterFields(string templatespath)
+        // Returns true if both field files were written, and false if either was locked, in which
+        // case the old copy of that file is still in place.
+        public bool LoadLetterFields(string templatespath)
         {
 
             using (IDbCommand cmd = createDatabaseCommandFromAttribute())
@@ -122,10 +125,12 @@
                     throw new InvalidOperationException("No Letter fields returned from database.");
 
                 // Paths are joined by plain concatenation, so templatespath must already end with
-                // a directory separator. If the old session file cannot be deleted,
-                // CreateFieldsCSV returns quietly and the lesson file is still written.
-                CreateFieldsCSV(dataFields.Tables[TABLE_SESSION_FIELDS], templatespath + Cache.CurrentUser.UserID.ToString() + CVSFileName);
-                CreateFieldsCSV(dataFields.Tables[TABLE_LESSON_FIELDS], templatespath + Cache.CurrentUser.UserID.ToString() + CVSLFileName);
+                // a directory separator. Each result is kept separately so that the lesson file
+                // is still written when the old session file cannot be deleted.
+                bool sessionWritten = CreateFieldsCSV(dataFields.Tables[TABLE_SESSION_FIELDS], templatespath + Cache.CurrentUser.UserID.ToString() + CVSFileName);
+                bool lessonWritten = CreateFieldsCSV(dataFields.Tables[TABLE_LESSON_FIELDS], templatespath + Cache.CurrentUser.UserID.ToString() + CVSLFileName);
+
+                return sessionWritten && lessonWritten;
 
             }
 
@@ -212,25 +217,15 @@
         /// quoted and comma-separated; the second line holds only separators. For example, rows A,
         /// B, C give "A","B","C" followed by a line of two commas.
         /// </summary>
-        public void CreateFieldsCSV(DataTable dt, string filename)
+        /// <returns>
+        /// True if the file was written; false if an existing file was locked and left as it was.
+        /// </returns>
+        public bool CreateFieldsCSV(DataTable dt, string filename)
         {
             // An existing file is removed first. If it is locked, the user gets a status message
             // and nothing is written, leaving the old file in place.
-            if (File.Exists(filename))
-            {
-                try
-                {
-                    // Delete the previous download file if exists
-                    File.Delete(filename);
-                }
-                catch (IOException)
-                {
-                    // if another instance of the app is running, then it is possible that the file we are trying to delete
-                    // is in use.
-                    Cache.StatusMessage("Unable to delete CSV File, may be in use", UserMessageEventEnum.Processing);
-                    return;
-                }
-            }
+            if (!DeleteFieldsFile(filename))
+                return false;
 
             // Passing false means the file is created or overwritten rather than appended to,
             // using the system's default encoding.
@@ -270,6 +265,8 @@
                 writer.Close();
             }
 
+            return true;
+
         }
 
 
@@ -301,41 +298,46 @@
         }
 
         /// <summary>
-        /// Deletes the session file, then the lesson file, for the current user. If the session
-        /// file is locked, the method reports it and returns without trying the lesson file.
-        /// </summary>
-        public void RemoveFieldsCSV(string templatespath)
-        {
-            if (File.Exists(templatespath + Cache.CurrentUser.UserID.ToString() + CVSFileName))
+        /// Deletes the session file, then the lesson file, for the current user. Each file is
+        /// tried on its own, so a locked session file does not keep the lesson file in place.
+        /// </summary>
+        /// <returns>
+        /// True if neither file is left; false if at least one was locked.
+        /// </returns>
+        public bool RemoveFieldsCSV(string templatespath)
+        {
+            // Both deletions run before the results are combined.
+            bool sessionRemoved = DeleteFieldsFile(templatespath + Cache.CurrentUser.UserID.ToString() + CVSFileName);
+            bool lessonRemoved = DeleteFieldsFile(templatespath + Cache.CurrentUser.UserID.ToString() + CVSLFileName);
+
+            return sessionRemoved && lessonRemoved;
+        }
+
+        /// <summary>
+        /// Deletes one field file if it exists. A locked file is reported to the user with a
+        /// status message; any other failure is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if the file is gone or was never there; false if it was locked.
+        /// </returns>
+        private bool DeleteFieldsFile(string filename)
+        {
+            if (File.Exists(filename))
             {
                 try
                 {
-                    File.Delete(templatespath + Cache.CurrentUser.UserID.ToString() + CVSFileName);
+                    File.Delete(filename);
                 }
                 catch (IOException)
                 {
                     // if another instance of the app is running, then it is possible that the file we are trying to delete
                     // is in use.
                     Cache.StatusMessage("Unable to delete CSV File, may be in use", UserMessageEventEnum.Processing);
-                    return;
-                }
-            }
-            if (File.Exists(templatespath + Cache.CurrentUser.UserID.ToString() + CVSLFileName))
-            {
-                try
-                {
-                    File.Delete(templatespath + Cache.CurrentUser.UserID.ToString() + CVSLFileName);
-                }
-                catch (IOException)
-                {
-                    // if another instance of the app is running, then it is possible that the file we are trying to delete
-                    // is in use.
-                    Cache.StatusMessage("Unable to delete CSV File, may be in use", UserMessageEventEnum.Processing);
-                    return;
-                }
-            }
-
-
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
